When several jobs change status in the same poll, the job scheduler window reloads all jobs once for each changed job, and each reload starts a new poll while the cache is only partly updated. One poll should update every cached status first and then reload once.

GetJobsState polls the stored job states and compares each job's status word with the cached word in dicJobsStateSS. When a word differs, it updates that entry, sets ReLoadAll and toRefreshJobState, and calls LoadAllJobs right away, still inside the foreach. So a poll in which three jobs changed reloads the job list three times. LoadAllJobs also calls GetJobsState itself, so each reload starts a fresh, nested poll while the outer loop has not yet cached the remaining jobs. That nested poll sees those jobs as changed, caches them and reloads again one level deeper. When the outer loop later reaches them, the cache already matches and nothing more happens. The outcome is extra reloads and recursion whose depth grows with the number of changed jobs. If a reload throws partway through, the catch logs the error and the loop stops before reaching the jobs after it in that poll.

The fix is to let the loop only update the cache and record that something changed. After the loop, the flags are set and LoadAllJobs is called once. I prefer this to guarding LoadAllJobs against re-entry with another flag. The loop itself is the problem, and once every cache entry is current before the reload, the nested poll inside LoadAllJobs finds no difference unless the stored state really moved again in between. In that case one more reload is correct.

Take a poll where jobs 1 and 2 both go from an idle word to a running word. Today job 1 triggers LoadAllJobs. Its nested poll sees job 2 changed and triggers a second, nested LoadAllJobs. That gives two reloads and three polls. With the new lines, both entries are updated, one LoadAllJobs runs, and its nested poll finds no changes, so there is one reload and two polls. A poll with no changes still only refreshes nothing. Jobs seen for the first time are still just cached without a reload, as before.

The return value, the null-to-empty-list handling and the error logging stay as they are. DisplayJobNotificationAction still sees toRefreshJobState set after a change and rebuilds the batch list once. A test should check that two simultaneous changes cause exactly one reload and leave both cache entries current. I am updating the comment inside the loop, which currently describes the per-job reload.

@@ -391,23 +391,22 @@
 
                 if (_DSJobStatus != null)
                 {
+                    bool _changed = false;
+
                     foreach (DSJobStatus j in _DSJobStatus)
                     {
                         string _state = GetStatusWord(j);
 
                         // A job seen for the first time only records its status word and does not
-                        // trigger a reload. Each later change updates the cache, sets both flags
-                        // and calls LoadAllJobs inside the loop, so several changed jobs cause
-                        // several reloads.
+                        // trigger a reload. Every changed job updates its cache entry first; the
+                        // flags are set and LoadAllJobs runs once after the loop, because it polls
+                        // the states again through this method.
                         if (dicJobsStateSS.ContainsKey(j.Job_Key))
                         {
                             if (dicJobsStateSS[j.Job_Key] != _state)
                             {
                                 dicJobsStateSS[j.Job_Key] = _state;
-
-                                ReLoadAll = toRefreshJobState = true;
-
-                                LoadAllJobs();
+                                _changed = true;
                             }
                         }
                         else
@@ -415,6 +414,13 @@
                             dicJobsStateSS.Add(j.Job_Key, _state);
                         }
                     }
+
+                    if (_changed)
+                    {
+                        ReLoadAll = toRefreshJobState = true;
+
+                        LoadAllJobs();
+                    }
                 }
                 else
                 {
